When the text element dialog is confirmed with a border width that is not a whole number, the error text is set but the dialog closes straight away. The user never sees what went wrong, and the element may be left half updated. A bad width should keep the dialog open, say which border is wrong and change nothing on commit. Any other commit failure should stay readable too.

Commit_Click already has the right idea for a missing field: CheckFieldText shows its message and the dialog stays open. Everything after that check runs in a try block whose catch copies ex.Message into ErrorMsg.Text, and control then falls through to this.Close(). The message is therefore written to a form that is closed in the next statement. The comment above the handler admits as much, and adds that assignments made before the exception remain on the element.

The easiest way to get there is a width box. The comment on GetFieldLineWidth says that non-numeric text such as "abc" makes Convert.ToInt32 throw a FormatException, which Commit_Click catches. With "abc" in the left box, the user today sees the dialog vanish with no explanation, while whatever was assigned before the exception is kept. Even if the dialog stayed open, the framework's format message would not say which of the four boxes is at fault.

I want two things. The widths are checked before the try block is entered, next to CheckFieldText, so a bad width is refused before commit assigns anything. And the catch returns after setting the message, so an unexpected failure leaves the dialog open with its text readable. Returning from the catch alone would show the error but still leave a partly applied element behind for an ordinary typing mistake. Checking widths alone would leave the catch writing to a closing form. Rolling back every property on failure would be much heavier, and a later exception, for instance while the control renders, can still leave earlier assignments in place; the handler's comment should go on saying so.

The check has to accept exactly what the conversion accepts. int.TryParse with only the text uses the same integer style and current culture as Convert.ToInt32 on a string, so "3" and " 3 " pass, while "abc", "12.5" and a number too large for an int are refused. An empty box must still pass, because it means that width is left unchanged. I do not add a range rule: a negative number converts today, and refusing it would be a separate decision. With "abc" on the left, the message becomes 左边框线宽“abc”不是有效的整数！ and the dialog waits. The boxes are checked left, right, top, bottom, and the first bad one is reported, which is enough for a single error line.

Both comments become false and need to follow the new behaviour. A test should pin that a bad value in each box names that border, keeps the dialog open and leaves the element's kind, text and widths as they were before the click. It should also cover an empty box and valid numbers still closing the dialog, and an exception raised inside the try block leaving the form open with the exception text in ErrorMsg.

@@ -110,13 +110,14 @@
 
 
         /// <summary>
-        /// If CheckFieldText fails, its message is shown and the dialog stays open. Otherwise the
-        /// dialog closes even when a step throws, the exception text goes to ErrorMsg, and any
-        /// assignments made before the exception remain on the element.
+        /// If CheckFieldText or CheckLineWidths fails, its message is shown, nothing is written and
+        /// the dialog stays open. If a later step throws, the exception text goes to ErrorMsg and
+        /// the dialog also stays open, but any assignments made before the exception remain on the
+        /// element.
         /// </summary>
         private void Commit_Click(object sender, EventArgs e)
         {
-            if (CheckFieldText())
+            if (CheckFieldText() && CheckLineWidths())
             {
                 try
                 {
@@ -143,6 +144,7 @@
                 catch (Exception ex)
                 {
                     this.ErrorMsg.Text = ex.Message;
+                    return;
                 }
                 this.Close();
             }
@@ -530,8 +532,33 @@
         }
 
         /// <summary>
-        /// An empty box leaves that width unchanged. Non-numeric text, such as "abc", makes
-        /// Convert.ToInt32 throw a FormatException, which Commit_Click catches.
+        /// Checks the four width boxes in turn and stops at the first one that is not a whole
+        /// number, so only that border is reported.
+        /// </summary>
+        private bool CheckLineWidths()
+        {
+            return CheckLineWidth("左边框", LeftLineWidth.Text)
+                && CheckLineWidth("右边框", RightLineWidth.Text)
+                && CheckLineWidth("上边框", TopLineWidth.Text)
+                && CheckLineWidth("下边框", BottomLineWidth.Text);
+        }
+
+        /// <summary>
+        /// An empty box passes, because GetFieldLineWidth then keeps the element's width.
+        /// </summary>
+        private bool CheckLineWidth(string caption, string text)
+        {
+            int width;
+            if (string.IsNullOrEmpty(text) || int.TryParse(text, out width))
+                return true;
+
+            this.ErrorMsg.Text = string.Format("{0}线宽“{1}”不是有效的整数！", caption, text);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty box leaves that width unchanged. Text that is not a whole number, such as
+        /// "abc", is refused by CheckLineWidths before Commit_Click gets here.
         /// </summary>
         private void GetFieldLineWidth()
         {
